Parsing a whole CSV text with ParseCsv or ParseCsvEx can lose data without a word. An opening quote that is never closed drops its row and everything after it, a null character where a value should start ends the parsing, and text between a closing quote and the next delimiter vanishes. The loaders then just hold fewer obstructions or radio aids than the source. We want a trace warning in each case saying where in the text it happened, what was lost and which row handler was reading. Parsed results must stay the same, and harmless padding or heavily damaged files must not flood the trace.

The whole-text parser in ParseCsvEx is forgiving about damaged input, and that is a deliberate choice I want to respect. What bothers me is that it forgives in silence. There are three points where characters of the input never reach the row handler, and at none of them does anything tell the caller or the operator. The result looks exactly like a shorter but healthy file.

The worst of the three is the unclosed quote. When the search for the closing quote comes back with -1, the method returns at once. The comment there says that this line is ignored altogether, but the return leaves the whole method, so every later row goes too, along with the values already collected for the current row. One stray quote near the top of a large text can therefore empty most of a data set. That comment understates the loss, so I correct it while I am there.

The second point is the null character. When one sits where a value would start, the loop breaks and whatever follows is not read. The third is the text behind a closing quote: the parser jumps to the next line break or delimiter, and the characters in between are skipped. Each loss is small there, but it usually means that a quote inside a value was not escaped, so the value itself is probably cut short as well.

Take the text EGKA,Shoreham, a line feed, then EGMD,"Lydd with no closing quote. Today ParseCsv gives one row, EGKA and Shoreham, and EGMD is gone with no sign of it. With the new lines the result is still that one row, but a warning names line 2, character 6, and says that the remaining 5 characters and 1 value already read from the row are dropped. The five are the quote and the four letters of Lydd, and the one value is EGMD.

A second input is "EGKA"x,Shoreham on a single line. The closing quote is at index 5 and the delimiter at index 7, so the x at index 6 is skipped. The row is EGKA and Shoreham both now and afterwards. The difference is a warning for line 1, character 7, saying that 1 character after a closing quote is ignored. That position is enough to open the text in an editor and see the fault.

I considered throwing a FormatException for the unclosed quote, since it is plainly damage. That would turn a partial load into no load at all for every caller that lives with the tolerant behaviour today, and it is a policy decision rather than a diagnostic one. A callback or an extra parameter for problems would need each loader to opt in. Writing to System.Diagnostics.Trace needs no new dependency and no signature change, and a host can collect the warnings by adding a listener.

A line number alone does not say which data set was being read, because this method receives only a string. The delegate helps here: the loaders pass named methods such as ConvertLineToObstruction and ConvertLineToRadioAid, so I put the method name of the handler in the message. For ParseCsv the name is the internal AddToLines, which is less telling but still true. A null delegate must not start to fail inside the reporting, so in that case the message says none.

The position needs some care. The parser accepts CRLF, a lone carriage return and a lone line feed as line ends, so the count has to treat CRLF as one break and each of the others as one too. Line breaks inside quoted values count as well, since the number is meant for somebody looking at the text and not for a row index. Two loaders build their text with CreateCsv first, so for them the line refers to that generated text rather than to the raw source.

I compute the position only when a warning is really written, by scanning from the start of the text. Keeping a running line count in the loop would charge every healthy parse for something that is rarely needed. The price is that each warning costs a scan up to its position, which would be quadratic if a large file had the fault on every row.

That cost, and the noise, is why text after a closing quote gets a limit. The first ten cases in a parse are reported with their positions, the eleventh produces one message that further cases are not reported, and after that the parser stays quiet about them. The other two problems end the parsing, so each can occur at most once. The number of scans is therefore bounded for any input.

Not everything that is skipped is a loss. Some exporters put a space between a closing quote and the delimiter, and fixed-size buffers tend to end in null padding. I trim white space and null characters from both ends of the skipped stretch and say nothing if that leaves it empty. The unclosed quote is always reported, even when the quote is the very last character, because the values already read from its row are dropped in that case too.

I keep this in a small private nested class that holds the text, the handler and the counter for one parse. Spreading counters and message building through the loop would bury the parsing logic, while this way each of the three places gains a single call. The object is created next to the other locals and its constructor only stores references, so a null text still fails where the loop condition reads its length. No shared state is involved, and parallel parses do not disturb each other's limits.

The remark on the class tells readers which methods write warnings and that ParseCsvStream does not. I leave the streaming side out on purpose: it has its own reading loop and never holds the full text, so a position would have to be tracked differently there. The fuller remark on ParseCsvEx describes the three cases, because that is the place where somebody comparing a trace message with the behaviour will look. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; it is still worth checking that this project does not switch it off.

Tests should attach a listener, parse the two inputs above and check both the rows and the position in the warning. Beyond that I would pin that "a" ,b and a text with trailing null characters produce no warning, that text following a null character does, and that twelve rows with stray text after a quote give eleven warnings. A CRLF text with a fault on its second line guards the line count. Because trace listeners are global to the process, such a test should use its own named handler and look only at messages that carry that name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Utility methods that do work with CSV.
     /// </summary>
+    /// <remarks>
+    /// ParseCsv and ParseCsvEx tolerate damaged input. They write a warning to
+    /// <see cref="Trace"/> when that tolerance costs data. ParseCsvStream writes no warnings.
+    /// </remarks>
     public static class Csv
     {
         /// <summary>
@@ -155,11 +160,17 @@
         /// <param name="delimiter">Value delimter character.</param>
         /// <param name="acceptQuotes">True to accept quotes as text qualifier, False to not accept quotes as text qualifier.</param>
         /// <param name="state">Object that is accessable from the processData delegate between iterations.</param>
+        /// <remarks>
+        /// A trace warning is written when a quote is never closed (its row and all text after it are dropped),
+        /// when a null character ends the parsing before the end of the text,
+        /// and when there is text between a closing quote and the next delimiter or line end.
+        /// </remarks>
         public static void ParseCsvEx(string csv, ProcessDataDelegate processData, char delimiter, bool acceptQuotes, object[] state)
         {
             List<string> columns = new List<string>();
             bool lastDelimiter = false;
             int startPos = 0;
+            ParseDiagnostics diagnostics = new ParseDiagnostics(csv, processData);
             while (startPos < csv.Length)
             {
                 if (csv[startPos] == '"' && acceptQuotes)
@@ -175,6 +186,7 @@
 
                         // Ignore all characters beyond the closing quote.
                         startPos = csv.IndexOfAny(new char[] { '\r', '\n', delimiter }, closingQuotePos + 1);
+                        diagnostics.TextAfterQuote(closingQuotePos + 1, startPos == -1 ? csv.Length : startPos);
 
                         // IndexOf returned -1.
                         if (startPos == -1)
@@ -196,7 +208,8 @@
                     else
                     {
                         // The closing quote does not exist. Damaged file, or something else? 
-                        // Lets ignore this line altogether.
+                        // Lets ignore this line and everything after it, but report what is lost.
+                        diagnostics.UnclosedQuote(startPos, columns.Count);
                         return;
                     }
                 }
@@ -225,6 +238,7 @@
                 else if (csv[startPos] == '\0')
                 {
                     // Found null characters, end of input text for whatever reason.
+                    diagnostics.NullCharacter(startPos);
                     break;
                 }
                 else
@@ -284,6 +298,111 @@
         /// <param name="data">All values of this line.</param>
         /// <param name="state">Custom data value to keep.</param>
         public delegate void ProcessDataDelegate(List<string> data, object[] state);
+
+        /// <summary>
+        /// Writes trace warnings about the parts of one CSV text that never reach the processData delegate.
+        /// </summary>
+        private sealed class ParseDiagnostics
+        {
+            // A file with odd quoting throughout would otherwise give a warning for every row.
+            private const int MaxTextAfterQuoteWarnings = 10;
+
+            private readonly string csv;
+            private readonly ProcessDataDelegate processData;
+            private int textAfterQuoteCount;
+
+            public ParseDiagnostics(string csv, ProcessDataDelegate processData)
+            {
+                this.csv = csv;
+                this.processData = processData;
+            }
+
+            /// <summary>
+            /// Reports text between a closing quote and the next delimiter or line end.
+            /// </summary>
+            /// <param name="start">Position just after the closing quote.</param>
+            /// <param name="end">Position of the delimiter, the line end or the end of the text.</param>
+            public void TextAfterQuote(int start, int end)
+            {
+                int length = MeasureContent(start, end);
+                if (length == 0)
+                {
+                    return;
+                }
+
+                textAfterQuoteCount++;
+                if (textAfterQuoteCount <= MaxTextAfterQuoteWarnings)
+                {
+                    Warn(start, length + " character(s) after a closing quote are ignored.");
+                }
+                else if (textAfterQuoteCount == MaxTextAfterQuoteWarnings + 1)
+                {
+                    Warn(start, "more text after a closing quote is ignored, further cases are not reported.");
+                }
+            }
+
+            /// <summary>
+            /// Reports a quote that is never closed.
+            /// </summary>
+            /// <param name="quotePos">Position of the opening quote.</param>
+            /// <param name="droppedValues">Number of values already read from the same row.</param>
+            public void UnclosedQuote(int quotePos, int droppedValues)
+            {
+                Warn(quotePos, "the quote is never closed, the remaining " + (csv.Length - quotePos)
+                    + " character(s) and " + droppedValues + " value(s) already read from this row are dropped.");
+            }
+
+            /// <summary>
+            /// Reports a null character that ends the parsing while there is still text after it.
+            /// </summary>
+            /// <param name="nullPos">Position of the null character.</param>
+            public void NullCharacter(int nullPos)
+            {
+                int length = MeasureContent(nullPos, csv.Length);
+                if (length > 0)
+                {
+                    Warn(nullPos, "a null character ends the parsing, " + length + " character(s) after it are not read.");
+                }
+            }
+
+            // Length of the range without white space and null padding at its ends, those carry no data.
+            private int MeasureContent(int start, int end)
+            {
+                while (start < end && IsPadding(csv[start]))
+                {
+                    start++;
+                }
+                while (end > start && IsPadding(csv[end - 1]))
+                {
+                    end--;
+                }
+                return end - start;
+            }
+
+            private static bool IsPadding(char character)
+            {
+                return character == '\0' || char.IsWhiteSpace(character);
+            }
+
+            private void Warn(int position, string problem)
+            {
+                // Only counted when there is something to report, so healthy input does not pay for it.
+                int line = 1;
+                int lineStart = 0;
+                for (int index = 0; index < position; index++)
+                {
+                    // CRLF is one line end, a lone CR or LF is one as well.
+                    if (csv[index] == '\n' || (csv[index] == '\r' && csv[index + 1] != '\n'))
+                    {
+                        line++;
+                        lineStart = index + 1;
+                    }
+                }
+
+                string handler = processData == null ? "none" : processData.Method.Name;
+                Trace.TraceWarning("CSV line {0}, character {1} (handler {2}): {3}", line, position - lineStart + 1, handler, problem);
+            }
+        }
 
         /// <summary>
         /// Does the work of converting CSV into an enumeration of arrays of strings.
